When a workbook holds a font size that cannot be read as a number, such as "11pt", loading fails with the platform's general parsing message. Nothing in that text says that a font size was being read or which attribute held it, so whoever sees it has little to go on in a large file. The message should say that a font size is at fault, quote the text that was found and name the attribute. The same goes for sizes too large to read, where the platform rejects them. Exception types and successfully read sizes must stay as they are.

The val case hands the attribute's text straight to Double.Parse with the invariant culture and stores the result in the out parameter. For good input that is all it needs to do. For bad input, the exception that leaves this method is whatever Double.Parse throws, with the platform's own wording. That wording is about parsing numbers in general. It cannot know that the text was a font size, or that it came from an attribute called val, so the useful facts are lost at the one point where the code has them all.

I want the text of the failure to carry those facts: that it is a font size, what was found, and in which attribute. The place to do this is right around the parse, because both the raw text and attributeName are at hand there. Wrapping the whole attribute loop would be too broad, since it would also catch failures from working out names or walking attributes and describe them wrongly as bad sizes.

The code suggests another way out: val already starts as default( double ), so an unreadable size could quietly become 0 just as a missing attribute does. I reject that. It would turn a failing load into a successful one with a size nobody chose, and that is a change of behaviour rather than of wording. Double.TryParse has a smaller drawback: it folds a malformed number and an out-of-range one into a single false, and it would leave me without the platform's exception to pass along. Catching and rethrowing keeps both.

Anything further up that catches FormatException or OverflowException has to keep working, so each is rethrown as the same type, with the first exception attached as the inner one. The platform's wording and the original stack therefore remain available to anyone who digs. I catch only these two. A null text makes Double.Parse throw ArgumentNullException, and that still passes through untouched, because it would point to a fault in the reader and not to a bad size in the file.

Take val="11pt". Today Double.Parse throws a FormatException whose text mentions neither a font size nor the attribute. With the new lines the result is still a FormatException, but it reads: The font size '11pt' in the 'val' attribute is not a number. Take val="10.5" next: it gives 10.5 now and gives 10.5 afterwards, since the same call with the same culture does the work and neither catch is reached.

Two edge cases deserve care. A value like "1E400" raises OverflowException on the older framework, while newer runtimes return infinity. The second message therefore only appears where the platform throws, and I do not add a range check of my own, as that would reject input that loads today. A value like "10,5" is accepted by the invariant culture with the comma taken as a group separator, so it reads as 105 both before and after. That is questionable, but it is a matter of what is accepted, not of what the message says, so I leave it alone.

The message texts go into two constants at the top of the class, where they can be reworded without touching the parsing. The file's text is passed as a format argument and never as the format string, so braces in a damaged value cannot break the formatting. The wording is plain English; if the library keeps its messages in localised resources, which still has to be checked, these two are easy to move there. The note about the decimal separator moves along with the parse call, and Read gains a summary that states what it throws. Its signature stays as it is, and CT_Font, which only holds and casts CT_FontSize objects through its Sz property, is not affected.

A test should pin down that "11pt" yields a FormatException whose message contains both the text and the attribute name, and whose InnerException is set. It should also check that "11" and "10.5" read as before under a culture with a decimal comma, and that an element without the attribute still gives 0. An overflow test depends on the runtime, so it should only expect the exception where Double.Parse itself throws it.

@@ -18,12 +18,29 @@
 {
 	internal class CT_FontSize
 	{
+		#region Messages
+		// {0} is the text found in the file, {1} is the name of the attribute that holds it.
+		private const String UnreadableSizeMessage =
+			"The font size '{0}' in the '{1}' attribute is not a number.";
+		private const String OutOfRangeSizeMessage =
+			"The font size '{0}' in the '{1}' attribute is outside the range of numbers that can be read.";
+		#endregion
+
 		/// <summary>
 		/// Gets or sets the Val attribute.
 		/// </summary>
 		public double Val { get; set; }
 
 		#region Internal static Read method
+		/// <summary>
+		/// Reads the font size from the attributes of the current element.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The size is not a number. The message quotes the text and names the attribute.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The platform rejects the size as out of range. The message gives the same details.
+		/// </exception>
 		internal static void Read( XmlPartManagerBase partManager, out double val )
 		{
 			// If the element has no val attribute, the size comes back as 0.
@@ -35,13 +52,32 @@
 				switch ( attributeName )
 				{
 					case "val":
-						// The invariant culture makes '.' the decimal separator whatever the
-						// machine's culture, so "10.5" reads as 10.5.
-						val = Double.Parse( attribute.Value, System.Globalization.CultureInfo.InvariantCulture );
+						val = ParseSize( attribute.Value, attributeName );
 						break;
 					default:
 						break;
 				}
+			}
+		}
+		#endregion
+
+		#region Private static ParseSize method
+		private static double ParseSize( String sizeText, String attributeName )
+		{
+			try
+			{
+				// The invariant culture makes '.' the decimal separator whatever the
+				// machine's culture, so "10.5" reads as 10.5.
+				return Double.Parse( sizeText, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			// The exception types stay those of Double.Parse; only the text says more.
+			catch ( FormatException ex )
+			{
+				throw new FormatException( String.Format( UnreadableSizeMessage, sizeText, attributeName ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( String.Format( OutOfRangeSizeMessage, sizeText, attributeName ), ex );
 			}
 		}
 		#endregion
